The expenses dimension of the pivot cube always covers every expense type under the '20.' accounts. Someone who wants to analyse a single kind of expense, for example one '20.x' type, has to build the whole cube and then filter it by hand in the pivot table. That is wasteful on large transaction logs and awkward for callers who already know which type they want.

The report should accept an optional expense type code and return only that type's totals, calendar rows included. Existing callers that pass only a connection, level and period must keep getting exactly today's results.

Today `GetOlapData` builds a union of real rows and calendar rows. The real rows are transactions with `debit = '1'` or `debit LIKE '2.%'` and a credit under '20.%'. Each row is given an `expemses_type_id`, which is the credit code cut before its second dot. The outer query joins accounts three times and groups by type, name and currency, plus date parts. The only narrowing after that is the optional date filter, spliced in as `{0}{1}{2}{3}`: a `WHERE ` prefix, `(date_ >= ?)`, a joining ` AND ` and `(date_ <= ?)`. Nothing lets a caller restrict the report to one expense type, although the derived table already carries exactly the column needed to do it.

I want an optional expense type code given at construction time. The factory is the only way callers configure the object, and the one existing call passes four arguments. So I keep the four-argument `CreateOlapExpensesReport` with its behaviour untouched and have it forward to a new five-argument overload with `null` for the type. The current call still compiles and builds the same SQL. `InitializeComponent` takes the extra argument and stores it in a new private field. A null, empty or all-blank code becomes null, meaning no filter. Any other code is stored trimmed, so a stray space around '20.3' does not silently produce an empty cube.

The filter belongs in the outer WHERE, not in the inner `transactions_log` WHERE or in the predicate passed to `helper.CreateCalendar`. The calendar gets a literal predicate string, and I don't know how the helper embeds it or whether it would tolerate a `?` placeholder. Even if it did, the placeholder would sit textually before the date placeholders, and OLE DB binds purely by position. Filtering on `derivedtbl_1.expemses_type_id` in the outer WHERE covers both union branches, because the calendar branch computes the same type-id expression. That is also how the date filter already drops calendar rows outside the period, so the two filters behave alike.

To fit the existing format string I add a `{7}` placeholder right after `{0}{1}{2}{3}` and compute its text beforehand. It is empty when there is no type. When there is one, it is `(derivedtbl_1.expemses_type_id = ?)` prefixed with ` AND ` if either date bound is set, and with `WHERE ` otherwise. This mirrors the `_start_date.HasValue || _end_date.HasValue ? "WHERE "` logic already in the argument list. I considered rebuilding the whole WHERE from a list of conditions. It would be cleaner, but it means renumbering every placeholder in the long query text for no gain in behaviour. I update the comment that explains the placeholders so it mentions `{7}`.

Parameter order has to follow the textual order of the `?` marks: start date, end date, then type. So the type parameter is appended after the two existing date parameters, as a `VarWChar` value, in the same `AddWithValue(...).OleDbType = ...` style. I also correct the comment above those parameters, which currently says the date clause is the only one in the outer WHERE.

Here are two examples. Suppose the type is '20.3', the start is 1 January and there is no end. Today that call is impossible, and the closest call yields `WHERE (date_ >= ?)` with one parameter. With the change the clause reads `WHERE (date_ >= ?) AND (derivedtbl_1.expemses_type_id = ?)`, with the start date and then '20.3' bound in that order. Suppose instead there are no dates and the type is '20.3'. The fragments `{0}` to `{3}` are all empty, `{7}` is `WHERE (derivedtbl_1.expemses_type_id = ?)`, and exactly one parameter is added. With no type, `{7}` is empty and no extra parameter is added, so the SQL text and parameters are identical to today's.

Some edge cases. The comparison is exact, so passing a full expense name code such as '20.3.7' matches nothing and returns an empty result. A code outside '20.' cannot match either, because the inner predicates only admit '20.%' credits. I leave these as empty cubes rather than errors, since an empty result is the honest answer and the report has no validation conventions to follow. The pivot layout properties stay as they are. With one type, the "Вид расхода" column simply has a single value, and `DataField` and `RowFields` are unaffected.

I also add a read-only public property that exposes the stored type code, next to `DetailLevel`. A caller holding the report can then tell whether it is filtered, for example to title the pivot. It returns null when all types are reported, matching the normalisation in `InitializeComponent`.

A test should pin down several things. First, the four-argument factory produces the same command text and parameter count as before for each combination of dates. Second, a type code with and without dates produces the correct WHERE/AND prefix and binds parameters in start, end, type order. Third, blank or whitespace codes behave like null. Against a small transactions log with two types, the filtered report should return only the chosen type's rows, and its calendar months should still be present for that type.

@@ -42,6 +42,9 @@
 		//Окончание периода
 		private DateTime? _end_date;
 
+		//Code of the expense type the report is limited to; null reports all types
+		private string _expenses_type_id;
+
 		#endregion
 
 		#region Конструктор
@@ -59,23 +62,34 @@
 		#region Предназначенные для экземпляра методы
 
 		/// <summary>
-		/// Either date may be null to leave that end of the period open.
+		/// Either date may be null to leave that end of the period open. All expense types are
+		/// reported.
 		/// </summary>
 		public static HBOlapExpensesReport CreateOlapExpensesReport(OleDbConnection connection, HBOlapDetailLevel level, DateTime? startDate, DateTime? endDate)
 		{
+			return CreateOlapExpensesReport(connection, level, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Either date may be null to leave that end of the period open. expensesTypeId is the
+		/// code of one expense type account, such as '20.3'; null or blank reports all types.
+		/// </summary>
+		public static HBOlapExpensesReport CreateOlapExpensesReport(OleDbConnection connection, HBOlapDetailLevel level, DateTime? startDate, DateTime? endDate, string expensesTypeId)
+		{
 			HBOlapExpensesReport olapExpensesReport = new HBOlapExpensesReport();
 
-			olapExpensesReport.InitializeComponent(connection, level, startDate, endDate);
+			olapExpensesReport.InitializeComponent(connection, level, startDate, endDate, expensesTypeId);
 
 			return olapExpensesReport;
 		}
 
-		private void InitializeComponent(OleDbConnection connection, HBOlapDetailLevel level, DateTime? startDate, DateTime? endDate)
+		private void InitializeComponent(OleDbConnection connection, HBOlapDetailLevel level, DateTime? startDate, DateTime? endDate, string expensesTypeId)
 		{
 			_connection = connection;
 			DetailLevel = level;
 			_start_date = startDate;
 			_end_date = endDate;
+			_expenses_type_id = expensesTypeId == null || expensesTypeId.Trim().Length == 0 ? null : expensesTypeId.Trim();
 		}
 
 		#endregion
@@ -126,11 +140,17 @@
 				// without expenses still appear.
 				string calendar = helper.CreateCalendar(_start_date, _end_date, @"(debit = '1') AND (credit LIKE '20.%') OR (debit LIKE '2.%') AND (credit LIKE '20.%')");
 				
+				// The type filter joins the date filter in the outer WHERE, after the date bounds.
+				string type_condition = string.Empty;
+				if (_expenses_type_id != null)
+					type_condition = (_start_date.HasValue || _end_date.HasValue ? " AND " : "WHERE ") + "(derivedtbl_1.expemses_type_id = ?)";
+
 				// The type id is the credit code cut before its second dot. For '20.3.7' the first
 				// dot is at 3, the next search starts at 4 and finds a dot at 5, and LEFT(credit,
 				// 4) gives '20.3'. Currency, type and name are looked up in accounts by debit,
 				// that prefix and the full credit code. The calendar branch's columns take the
 				// first branch's names. {4} and {5} add the date columns and {6} is the calendar.
+				// {7} limits the rows of both branches to one expense type when one is set.
 				command.CommandText = string.Format(
 						@"
                     SELECT 
@@ -161,7 +181,7 @@
                         accounts ON derivedtbl_1.currency_id = accounts.name_) INNER JOIN 
                         accounts accounts_1 ON derivedtbl_1.expemses_type_id = accounts_1.name_) INNER JOIN 
                         accounts accounts_2 ON derivedtbl_1.expemses_name_id = accounts_2.name_) 
-                    {0}{1}{2}{3}
+                    {0}{1}{2}{3}{7}
                     GROUP BY 
                         accounts_1.describe_,
                         accounts_2.describe_,
@@ -170,18 +190,21 @@
 					_start_date.HasValue ? "(date_ >= ?)" : string.Empty,
 					_start_date.HasValue && _end_date.HasValue ? " AND " : string.Empty,
 					_end_date.HasValue ? "(date_ <= ?)" : string.Empty,
-					fields, group_by_fields, calendar);
-
-
-				// The date clause appears once, in the outer WHERE, so one parameter per set bound
-				// is enough, start before end. The same filter also drops calendar rows outside
-				// the period.
+					fields, group_by_fields, calendar, type_condition);
+
+
+				// The date and type clauses appear once, in the outer WHERE, so one parameter per
+				// set bound or type is enough, start before end before type. The same filter also
+				// drops calendar rows outside the period or of other types.
 				if (_start_date.HasValue)
 					command.Parameters.AddWithValue("?", _start_date).OleDbType = OleDbType.Date;
 
 				if (_end_date.HasValue)
 					command.Parameters.AddWithValue("?", _end_date).OleDbType = OleDbType.Date;
 
+				if (_expenses_type_id != null)
+					command.Parameters.AddWithValue("?", _expenses_type_id).OleDbType = OleDbType.VarWChar;
+
 				
 				return new HBDataRecordCollection(command.ExecuteReader());
 			}
@@ -205,6 +228,17 @@
 		public HBOlapDetailLevel DetailLevel
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Code of the expense type the report is limited to, or null when all types are reported
+		/// </summary>
+		public string ExpensesTypeId
+		{
+			get
+			{
+				return _expenses_type_id;
+			}
 		}
 
 		/// <summary>
